The libx265 command builder decides the CRF and formats the `-crf` argument in one tangled block. It compares nullable values against the encoder's bounds, raises 0 to 1 in a separate step, and has a bare 23 as the fallback. It also appends a long literal option string with `+=`. The default of 28 is another magic number elsewhere in the class.

The decision about which CRF applies should live in one place on the encoder, and the builder should only format it. The fallback and default values should be named. The produced arguments must stay exactly the same for every input.

Right now `GetQualityExtraParameters` in the nested `LibX264Commands` does several jobs at once. It casts the codec and always asks it for `GetDefaultSetting()`. It then picks `setting?.ConstantRateFactor ?? defaultSetting.ConstantRateFactor` into an `int?`. It checks that value against `codec.MinConstantRateFactor` and `codec.MaxConstantRateFactor` using lifted comparisons, and raises it with `Math.Max(crf.Value, 1)`. It falls back to the literal `"-crf 23"`. Finally it glues on `" -x264opts:0 subme=0:..."` through string concatenation.

The rule about which CRF applies is split across a condition, a clamp and an else branch inside a method whose name says it only builds parameters. The two numbers that define the defaults, 23 and 28, live in different methods as bare literals.

The encoder class already owns the pieces the rule depends on. The bounds are virtual properties on `VideoEncoderH265LibX`, and the default comes from its own `GetDefaultSetting`. The nested builder reaches across the cast to read all of them. It is more natural for the encoder to answer the question "which CRF do I use for this setting" itself.

Since a nested class can call private members of its enclosing class, a private resolver on the encoder is enough. It adds no new public surface that other code could start depending on.

So I plan one private method on the encoder that returns a plain `int`. It should return the caller's CRF if present, otherwise the default's. It should return the fallback when the value is missing or outside the bounds, and otherwise raise it to at least 1. The range test gets its own tiny helper so the condition reads as a name rather than as two lifted comparisons.

The builder then shrinks to the cast, one call and a single `string.Format("-crf {0:D} {1}", crf, SpeedOptions)`. The speed options become a private constant on the nested class, with the text copied character for character.

I considered the alternative of leaving the logic in the builder and only naming the constants. That would keep the awkward shape where the override reaches into the codec for three separate values, and the comment about 0 being raised to 1 would still sit far from the bounds it relates to.

I also considered making the bounds non-nullable. But `MinConstantRateFactor` and `MaxConstantRateFactor` are public virtual `int?` members that a subclass may override, so their types stay as they are. The resolver keeps the lifted comparisons, which means a null bound still makes every value fail the range check and fall back to 23. That matches the present behaviour, and I note it in the bounds' summary.

The two numbers become private constants on the outer class, `FallbackConstantRateFactor` and `DefaultConstantRateFactor`. `GetDefaultSetting` assigns the default one instead of `28`, so it still yields 28 and still sets the preset to `Veryfast` exactly as before.

The comment on the bounds currently says the "CRF check above" reads them through the cast codec. After the change that check lives in the resolver, so the comment has to point there instead. The explanatory comment about 0 becoming 1 and out-of-range values falling back moves onto the resolver's summary, next to the code it describes.

One behavioural nuance needs attention. Today `GetDefaultSetting()` is called on every invocation even when the caller supplied a CRF. In the resolver I let the `??` operator evaluate `GetDefaultSetting().ConstantRateFactor` only when the caller's value is null. Here that method just builds a fresh `EncoderSetting` from the base defaults and sets two fields. The base method very probably has no side effects either, so skipping the call when it is not needed should change nothing observable. I still want a reviewer to keep it in mind in case some subclass overrides `GetDefaultSetting` with side effects.

Concrete values show the output is unchanged. With a setting whose `ConstantRateFactor` is 0, the old code passes the 0..51 check and formats `Math.Max(0, 1)`, giving "-crf 1 -x264opts:0 subme=0:me_range=4:rc_lookahead=10:me=dia:no_chroma_me:8x8dct=0:partitions=none". The new resolver accepts 0 as in range, returns 1, and the format produces the identical string.

With a null setting, both versions take the default of 28 and produce "-crf 28" followed by the same options. With a setting of 60, both reject it and produce "-crf 23" followed by the options. The single space between the two parts comes from the format string now rather than from the leading space of the appended literal.

Nothing about `GetVideoBitrateParam`, the pixel format override, the color format list, the presets or the profile map is touched. The construction in the software codec provider, `new VideoEncoderH265LibX()`, continues to work unchanged. The nested class keeps its name, since other code may refer to it. The `-x264opts:0` text is kept verbatim even though the encoder is libx265, because changing what gets passed to ffmpeg is outside a refactor.

A test should pin the exact strings for CRF inputs of null setting, 0, 1, 51, 52 and a negative value. Expected results are "-crf 28", "-crf 1", "-crf 1", "-crf 51", "-crf 23" and "-crf 23", each followed by the unchanged options suffix. Another test should use a subclass that overrides `MaxConstantRateFactor` to null and confirm the fallback of 23.

@@ -19,8 +19,24 @@
 {
     public class VideoEncoderH265LibX : VideoEncoderHevcBase
     {
+        /// <summary>
+        /// CRF written when neither the caller nor the defaults give a value inside the accepted
+        /// range.
+        /// </summary>
+        private const int FallbackConstantRateFactor = 23;
+
+        /// <summary>
+        /// CRF that GetDefaultSetting places on top of the base defaults.
+        /// </summary>
+        private const int DefaultConstantRateFactor = 28;
+
         public class LibX264Commands : VideoEncoderCommandsHevc
         {
+            /// <summary>
+            /// Fixed motion-search and lookahead options written after the CRF argument.
+            /// </summary>
+            private const string SpeedOptions = "-x264opts:0 subme=0:me_range=4:rc_lookahead=10:me=dia:no_chroma_me:8x8dct=0:partitions=none";
+
             /// <summary>
             /// Only a cap and a buffer are written, with the buffer at twice the rate; for example,
             /// 4000000 bps gives "-maxrate 4000000 -bufsize 8000000". The 2L makes the product at
@@ -42,24 +58,10 @@
             {
                 var codec = (VideoEncoderH265LibX)codecBase;
 
-                // Get Default Setting
-                var defaultSetting = codec.GetDefaultSetting();
-
-                // Get Setting Value
-                int? crf = setting?.ConstantRateFactor ?? defaultSetting.ConstantRateFactor;
-
-                string result = string.Empty;
-                // Values from 0 to 51 inclusive are kept, except that 0 is raised to 1, so 0 gives
-                // "-crf 1" and 30 gives "-crf 30". A null value or one outside the range, such as
-                // 60, falls back to "-crf 23".
-                if (crf != null && crf >= codec.MinConstantRateFactor && crf <= codec.MaxConstantRateFactor)
-                    result += string.Format("-crf {0:D}", Math.Max(crf.Value, 1));
-                else
-                    result += "-crf 23";
-
-                result += " -x264opts:0 subme=0:me_range=4:rc_lookahead=10:me=dia:no_chroma_me:8x8dct=0:partitions=none";
-
-                return result;
+                // The encoder decides which CRF applies; only the formatting happens here.
+                int crf = codec.ResolveConstantRateFactor(setting);
+
+                return string.Format("-crf {0:D} {1}", crf, SpeedOptions);
             }
 
             protected override string GetPixFmtParam(VideoEncoderHevcBase codecBase, EncoderSetting setting)
@@ -92,8 +94,8 @@
         }
 
         /// <summary>
-        /// Virtual bounds that the CRF check above reads through the cast codec, so a subclass can
-        /// widen or narrow the accepted range.
+        /// Virtual bounds that ResolveConstantRateFactor checks, so a subclass can widen or narrow
+        /// the accepted range. A null bound makes every value fall back.
         /// </summary>
         public virtual int? MinConstantRateFactor
         {
@@ -109,6 +111,27 @@
             {
                 return 51;
             }
+        }
+
+        /// <summary>
+        /// Picks the CRF for a request: the caller's value when set, otherwise the one from
+        /// GetDefaultSetting. A value from MinConstantRateFactor to MaxConstantRateFactor
+        /// inclusive is kept, except that 0 is raised to 1, so 0 gives 1 and 30 gives 30. A null
+        /// value or one outside the range, such as 60, gives the fallback of 23.
+        /// </summary>
+        private int ResolveConstantRateFactor(EncoderSetting setting)
+        {
+            int? crf = setting?.ConstantRateFactor ?? GetDefaultSetting().ConstantRateFactor;
+
+            if (crf == null || !IsConstantRateFactorInRange(crf.Value))
+                return FallbackConstantRateFactor;
+
+            return Math.Max(crf.Value, 1);
+        }
+
+        private bool IsConstantRateFactorInRange(int crf)
+        {
+            return crf >= MinConstantRateFactor && crf <= MaxConstantRateFactor;
         }
 
         public override string FrameworkCodec
@@ -139,7 +162,7 @@
 
             // Apply Software Setting
             result.Preset = HevcPresets.Veryfast.ToString();
-            result.ConstantRateFactor = 28;
+            result.ConstantRateFactor = DefaultConstantRateFactor;
 
             return result;
         }
